When a start-up screen test goes wrong, the dialog helpers leave nothing to diagnose it with. A dialog that the current answer does not deal with, or that comes after the last answer, just stays open and the test hangs in silence. Answers that are never asked for go unmentioned. A display that cannot be opened looks the same as a display with no windows. Make each of these cases explain itself on the error output, briefly and without flooding it, and without exposing what is typed in text boxes. Results, timing and exceptions must stay as they are.

Responder runs the action and lets a 200 ms timer offer the topmost modal dialog to the next answer. If the answer returns true, the title goes into vistos and proxima moves on. If it returns false, nothing happens at all, and the same question is put again at the next tick. That is right for a dialog that is still closing, but there is no point at which the helper admits that it is getting nowhere.

The second silent case is in the same condition. Once proxima equals respostas.Length, no further dialog is offered to anyone. An unexpected message box after the last answer therefore keeps its modal loop going, acao never returns, and the list of titles that would explain the matter is never handed back. Whoever looks at the stuck run learns neither which dialog is open nor which answer was due.

Titulos has a quieter version of the same weakness. When XOpenDisplay gives a zero pointer, it returns the empty list, exactly as it could for a display without titled windows. I know that a start-up test polls it for the title "802188" and fails with a text about a missing message of the start-up's check. With no display to read, that text sends the reader to the program instead of the environment.

I want to report, not to intervene. Throwing from the tick handler or closing the stuck dialog would end the hang, but it would change what the tests get, and a slow but legitimate dialog could then fail. Writing to Console.Error needs no test output object passed through the signatures, so every present call compiles and returns what it does today. Whether the test runner displays that stream during a hang still has to be checked; a plain console run probably does.

For the standstill I remember the dialog last seen unanswered and count the ticks for which it stays on top. The first sighting sets the count to zero, and the notice comes when it reaches 25, which at 200 ms is about five seconds. I compare for equality, so one standstill gives one notice. An accepted answer, a different dialog on top or no dialog at all starts the count afresh. Resetting after an accepted answer matters, because a click may be accepted and yet leave the dialog open, and that deserves its own full wait.

Take a single answer, Janelas.Ok, and a program form titled "Ativar" on top. Ok is documented as giving false for anything but a message box, so today every tick does nothing and no word appears. With the new lines the return values are the same, but on the twenty-sixth tick that sees the form the error output says that answer 1 of 1 does not deal with it, followed by its type, its title, its texts and an empty list of answered dialogs. Had the one answer already been used, the notice would say that none of the 1 answers is left for it.

The description should help with the likeliest mistake, a button whose text differs from the one the test asks for. So I list the visible controls that have a text, with their type, and mark the disabled ones, since pressing a disabled button achieves nothing. I leave out everything derived from TextBoxBase, because such boxes can hold keys or passwords that do not belong in a log. If a message box paints its text instead of keeping it in a label, only its title and buttons will show; that is still enough to identify it in most cases.

Unused answers are a different matter: the action has ended, so there is nothing to wait for. I check this in a finally block around acao, so that the count and the titles answered also come out when the action throws, which is when the returned list is lost. The exception itself goes on as before. With three answers and only the first used, the notice says that 2 of 3 were not used and names the one dialog dealt with.

For the display, a notice at every call would flood the output, since the caller polls. A static flag keeps it to the first failure in the process. With DISPLAY set to ":99" and no server behind it, today the result is an empty list and silence; afterwards it is the same empty list plus one line that quotes ":99". If the variable is not set, the quotes are simply empty, which is a useful hint in itself.

A test could redirect Console.Error and pin down three things: a dialog left alone for over five seconds gives exactly one notice with its title, a text box's content never appears in it, and leftover answers are counted correctly. It should also confirm that a run in which every answer is used promptly writes nothing, so that the ordinary tests stay quiet.

@@ -15,12 +15,16 @@
         /// <summary>
         /// Runs the action while a timer of this thread answers the dialogs it opens, in turn: each answer
         /// gets the dialog on top and tells whether it dealt with it (else it is asked again later). Gives
-        /// the titles of the dialogs answered, with "(mensagem)" for a message box.
+        /// the titles of the dialogs answered, with "(mensagem)" for a message box. A dialog that stays on
+        /// top unanswered, and the answers not used at the end, are told on the error output.
         /// </summary>
         internal static List<string> Responder(Action acao, params Func<Form, bool>[] respostas)
         {
+            const int EsperasAviso = 25; // ticks of the timer below: about 5 seconds
             List<string> vistos = new List<string>();
             int proxima = 0;
+            Form parado = null;
+            int esperas = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -30,10 +34,32 @@
                     {
                         vistos.Add(topo.Text + (Mensagem(topo) ? " (mensagem)" : ""));
                         proxima++;
+                        parado = null;
+                    }
+                    else if (topo == null || topo != parado)
+                    {
+                        parado = topo;
+                        esperas = 0;
+                    }
+                    else if (++esperas == EsperasAviso)
+                    {
+                        string falta = proxima < respostas.Length
+                            ? "answer " + (proxima + 1) + " of " + respostas.Length + " does not deal with "
+                            : "none of the " + respostas.Length + " answers is left for ";
+                        Avisar(falta + Descrever(topo) + "; answered: [" + string.Join(", ", vistos) + "]");
                     }
                 };
                 timer.Start();
-                acao();
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    if (proxima < respostas.Length)
+                        Avisar((respostas.Length - proxima) + " of " + respostas.Length
+                            + " answers not used; answered: [" + string.Join(", ", vistos) + "]");
+                }
             }
             return vistos;
         }
@@ -42,6 +68,24 @@
         internal static bool Mensagem(Form janela)
         {
             return janela.GetType().Assembly == typeof(Form).Assembly;
+        }
+
+        /// <summary>
+        /// A dialog as the diagnostics tell it: its type, its title and the texts of its visible controls
+        /// (not those of the text boxes, which may hold a key or a password).
+        /// </summary>
+        private static string Descrever(Form janela)
+        {
+            IEnumerable<string> textos = Controles(janela)
+                .Where(c => c.Visible && !(c is TextBoxBase) && !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.GetType().Name + " \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)"));
+            return janela.GetType().Name + " \"" + janela.Text + "\" {" + string.Join(", ", textos) + "}";
+        }
+
+        /// <summary>Writes a line of diagnostics on the error output.</summary>
+        private static void Avisar(string texto)
+        {
+            Console.Error.WriteLine("Janelas: " + texto);
         }
 
         /// <summary>Closes a message box as its OK button does; false for any other dialog.</summary>
@@ -77,13 +121,25 @@
             }
         }
 
-        /// <summary>The titles of the windows on the display (the server held still while they are read).</summary>
+        /// <summary>Whether the display that does not open was already told (Titulos is called in a loop).</summary>
+        private static bool semVideoAvisado;
+
+        /// <summary>
+        /// The titles of the windows on the display (the server held still while they are read); none when
+        /// the display does not open, which is told once on the error output.
+        /// </summary>
         internal static List<string> Titulos()
         {
             List<string> titulos = new List<string>();
             IntPtr video = XOpenDisplay(IntPtr.Zero);
             if (video == IntPtr.Zero)
+            {
+                if (!semVideoAvisado)
+                    Avisar("the display \"" + Environment.GetEnvironmentVariable("DISPLAY")
+                        + "\" does not open, so no window title can be read");
+                semVideoAvisado = true;
                 return titulos;
+            }
             XGrabServer(video);
             try
             {
